Listeners on the static UkljucivanjeGrijanjaChanged and ProracunChanged events of ToplinskiGubitakCollection cannot tell which zone changed: the sender is the whole collection and the arguments are null. In a building with several zones, each listener must treat every change as its own. The event arguments should identify the zone concerned, while the sender, the event signatures and the silence during Loading stay as they are.

The loop that unhooks all items also leaves their ErrorsListChanged handlers attached, so discarded items can still report errors. Unhooking an item should always cover all three events.

Each ToplinskiGubitak belongs to one zone, and the collection turns the events of its items into two static events. On the way the one useful fact is lost. The handler for an item's ProracunChanged ignores its sender and calls OnProracunChanged with nothing, which then raises the static event with this and null. The path for UkljucivanjeGrijanjaChanged has the same shape. A listener learns that something changed somewhere, and no more.

That matters because the listeners work per zone. PotrebnaEnergija subscribes to ProracunChanged and looks up the item for its own Zona, and the two heat-loss forms subscribe to it while working with the active zone. With null arguments none of them can skip a change that belongs to a different zone, even if it wants to.

The second weakness sits in the same wiring. Add attaches three handlers to an item, for UkljucivanjeGrijanjaChanged, ProracunChanged and ErrorsListChanged, and Remove detaches the same three. The loop over instance that unhooks every item detaches only the first two. An item that leaves through that loop keeps its ErrorsListChanged handler, so it still holds a reference to the old collection and can still trigger its error handling, which probably ends up in the error lists the user sees.

The cause is that the list of handlers is written out by hand in three places, and one of them has fallen behind. Adding the missing line to the loop would cure the symptom, but since I have to change how two of the three events are routed anyway, I prefer that attaching and detaching each exist once and that Add, Remove and the loop all go through them.

For the zone itself, the shortest route would be to cast the sender in the existing handlers to ToplinskiGubitak. I do not want to depend on that. The present handlers never look at sender, so nothing here proves that the item passes itself, and a raise with another sender would quietly give a missing zone. Instead, a small private object, ItemSubscription, is created per item. It remembers the item it was made for and owns the handlers, so it knows the source whatever the item sends.

The collection keeps these objects in a list, one entry for each call to Add. I choose a list over a dictionary keyed by item for two reasons. Today, adding the same object twice attaches its handlers twice and one Remove takes one set away; a list keeps that, while a dictionary would throw on the second Add. Also, I compare with ReferenceEquals, so any equality that ToplinskiGubitak may define for itself plays no part in which handlers come off.

The listeners receive a ToplinskiGubitakEventArgs, derived from EventArgs, with a single Zona property. Both static events stay declared as EventHandler, so the existing subscriptions compile and run without change, and a listener that cares about the zone casts its argument. Changing the events to a generic handler type would be tidier to read, but it would break the places that subscribe with new EventHandler explicitly, as the heat-loss menu does. The sender also stays the collection, because replacing it with the item could surprise a listener that uses it.

Take two zones, A and B, outside the Loading state, and let the item of B raise ProracunChanged. Under the present code a listener gets the collection as sender and null as arguments. Under the new code it gets the same sender and arguments whose Zona is B. If the item of A raises UkljucivanjeGrijanjaChanged instead, that listener sees Zona equal to A where it used to see null. The number of calls is one in each case, as before.

While ApplicationState is Loading, neither version raises anything. I keep both conditions exactly as they stand, including the check for a missing listener, and I pass the item down to the two On methods instead of passing its zone. That way Zona is read only once the guard has let the notification through. Reading it earlier would touch the property during loading, when the zone might not be ready to be resolved.

For the second weakness, take an item that has been unhooked by the loop and whose error list then changes. At present ToplinskiGubitakCollection_ErrorsListChanged still runs on the old collection. With the shared path, Release takes off all three handlers and the entry leaves the list, so nothing runs. The loop still walks instance and only shrinks the separate subscription list, so it does not disturb the enumeration it is in.

The order of operations in Add and Remove has to survive. Add stores the item through base.Add first and attaches afterwards; Remove detaches first and then calls base.Remove, so a departing item is already silent when the base class does its work. Removing an object that was never added finds no entry, detaches nothing and still reaches base.Remove, which matches today, when unsubscribing an absent handler has no effect. Passing null to Remove currently fails on the first unsubscription and would now go on to base.Remove; I accept that, since no sensible caller passes null.

Initialisation order deserves a look, because items can be added while the collection is still being constructed. The subscription list has a field initialiser, and C# runs those before any constructor body, so it exists by the time the first item arrives. The error handler keeps its method and simply gets subscribed from the new object, which may reach it because a nested class can use the private members of the class around it. I leave the error path without zone information, since it does not go through either of the two static events.

Some comments need attention too. The one above the first static event says that it is raised with null args, which stops being true, and the summary at the top of the file should say that the change events name their zone. The comment in Remove about detaching before the base removal still holds. The two forwarding handlers in the collection lose their purpose, because the per-item object takes over their work, so they go.

A test should build two zones, subscribe to both static events and check that a change in each item arrives once, with the collection as sender and the right Zona in the arguments. It should check that nothing arrives during Loading. It should also unhook the items, raise a change in an item's error list and confirm that the collection no longer reacts. A last case worth pinning is one item added twice and removed once, which must still notify exactly once.

@@ -3,7 +3,8 @@
  * ToplinskiGubici table the first time Instance is read. Zone additions and removals in
  * ZonaCollection create or drop the matching item, so the two collections stay in step. Each added
  * item's change and error events are rerouted into static collection events, which are held back
- * while the application state is Loading. Zones ask for their status by raising
+ * while the application state is Loading. The two static change events carry the zone of the item
+ * that changed. Zones ask for their status by raising
  * SharedEvents.ToplinskiGubiciRequested, and the answer is written to SharedGlobals instead of
  * being returned.
  */
@@ -100,8 +101,28 @@
 
             foreach (ToplinskiGubitak toplinskiGubitak in instance)
             {
-                toplinskiGubitak.UkljucivanjeGrijanjaChanged -= new EventHandler(ToplinskiGubitak_UkljucivanjeGrijanjaChanged);
-                toplinskiGubitak.ProracunChanged -= new EventHandler(ToplinskiGubitakCollection_ProracunChanged);                
+                DetachItem(toplinskiGubitak);
+            }
+        }
+
+        /// <summary>
+        /// One entry per call to Add, holding the handlers that tie the item to this collection.
+        /// </summary>
+        private readonly List<ItemSubscription> subscriptions = new List<ItemSubscription>();
+
+        private void AttachItem(ToplinskiGubitak toplinskiGubitak)
+        {
+            subscriptions.Add(new ItemSubscription(this, toplinskiGubitak));
+        }
+
+        private void DetachItem(ToplinskiGubitak toplinskiGubitak)
+        {
+            // An item without an entry is ignored.
+            int index = subscriptions.FindIndex(s => object.ReferenceEquals(s.Item, toplinskiGubitak));
+            if (index >= 0)
+            {
+                subscriptions[index].Release();
+                subscriptions.RemoveAt(index);
             }
         }
 
@@ -120,16 +141,12 @@
             // The item is stored first, and then its events are routed into this collection's
             // handlers.
             base.Add(o);
-            (o as ToplinskiGubitak).UkljucivanjeGrijanjaChanged += new EventHandler(ToplinskiGubitak_UkljucivanjeGrijanjaChanged);
-            (o as ToplinskiGubitak).ProracunChanged += new EventHandler(ToplinskiGubitakCollection_ProracunChanged);
-            (o as ToplinskiGubitak).ErrorsListChanged += new EventHandler(ToplinskiGubitakCollection_ErrorsListChanged);
+            AttachItem(o as ToplinskiGubitak);
         }
 
         public override void Remove(object o)
         {
-            (o as ToplinskiGubitak).UkljucivanjeGrijanjaChanged -= new EventHandler(ToplinskiGubitak_UkljucivanjeGrijanjaChanged);
-            (o as ToplinskiGubitak).ProracunChanged -= new EventHandler(ToplinskiGubitakCollection_ProracunChanged);
-            (o as ToplinskiGubitak).ErrorsListChanged -= new EventHandler(ToplinskiGubitakCollection_ErrorsListChanged);
+            DetachItem(o as ToplinskiGubitak);
             // Handlers are detached before the base removal, so the removed item no longer
             // triggers collection events.
             base.Remove(o);
@@ -229,16 +246,6 @@
             {
                 Remove(o);
             }
-        }
-
-        private void ToplinskiGubitak_UkljucivanjeGrijanjaChanged(object sender, EventArgs e)
-        {
-            OnUkljucivanjeGrijanjaChanged();
-        }
-
-        private void ToplinskiGubitakCollection_ProracunChanged(object sender, EventArgs e)
-        {
-            OnProracunChanged();
         }
 
         private void Events_ToplinskiGubiciRequested(object sender, EventArgs e)
@@ -262,24 +269,77 @@
         }
 
         public static event EventHandler UkljucivanjeGrijanjaChanged;
-        private void OnUkljucivanjeGrijanjaChanged()
-        {
-            // Static event raised with this as sender and null args, and only outside the Loading
-            // state.
+        private void OnUkljucivanjeGrijanjaChanged(ToplinskiGubitak toplinskiGubitak)
+        {
+            // Static event raised with this as sender and the item's zone in the args, and only
+            // outside the Loading state.
             if (UkljucivanjeGrijanjaChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading)
             {
-                UkljucivanjeGrijanjaChanged(this, null);
+                UkljucivanjeGrijanjaChanged(this, new ToplinskiGubitakEventArgs(toplinskiGubitak.Zona));
             }
         }
 
         public static event EventHandler ProracunChanged;
-        private void OnProracunChanged()
+        private void OnProracunChanged(ToplinskiGubitak toplinskiGubitak)
         {
             // Same guard as above: no notification while data is loading.
             if (ProracunChanged != null && SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading)
             {
-                ProracunChanged(this, null);
-            }
-        }
+                ProracunChanged(this, new ToplinskiGubitakEventArgs(toplinskiGubitak.Zona));
+            }
+        }
+
+        /// <summary>
+        /// Ties the events of one item to the collection. It remembers the item itself, so the
+        /// source of a change is known whatever sender the item passes.
+        /// </summary>
+        private class ItemSubscription
+        {
+            private readonly ToplinskiGubitakCollection collection;
+
+            public ItemSubscription(ToplinskiGubitakCollection collection, ToplinskiGubitak item)
+            {
+                this.collection = collection;
+                Item = item;
+                Item.UkljucivanjeGrijanjaChanged += new EventHandler(Item_UkljucivanjeGrijanjaChanged);
+                Item.ProracunChanged += new EventHandler(Item_ProracunChanged);
+                Item.ErrorsListChanged += new EventHandler(collection.ToplinskiGubitakCollection_ErrorsListChanged);
+            }
+
+            public ToplinskiGubitak Item { get; private set; }
+
+            public void Release()
+            {
+                Item.UkljucivanjeGrijanjaChanged -= new EventHandler(Item_UkljucivanjeGrijanjaChanged);
+                Item.ProracunChanged -= new EventHandler(Item_ProracunChanged);
+                Item.ErrorsListChanged -= new EventHandler(collection.ToplinskiGubitakCollection_ErrorsListChanged);
+            }
+
+            private void Item_UkljucivanjeGrijanjaChanged(object sender, EventArgs e)
+            {
+                collection.OnUkljucivanjeGrijanjaChanged(Item);
+            }
+
+            private void Item_ProracunChanged(object sender, EventArgs e)
+            {
+                collection.OnProracunChanged(Item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the static change events of ToplinskiGubitakCollection.
+    /// </summary>
+    public class ToplinskiGubitakEventArgs : EventArgs
+    {
+        public ToplinskiGubitakEventArgs(Zona zona)
+        {
+            Zona = zona;
+        }
+
+        /// <summary>
+        /// Zone of the item that changed.
+        /// </summary>
+        public Zona Zona { get; private set; }
     }
 }
